Pinch zoom on touch screens depends on frame count instead of on how far the fingers move. Any change in finger spacing, however small, zooms one full step that frame, so a slow pinch zooms far more than a quick one over the same distance, and slight finger tremor makes the view twitch. The camera can also rotate during a pinch, because every drag event rotates it. Zoom should follow finger travel relative to screen size, and dragging should not rotate the camera from when a second finger lands until all fingers lift. Mouse wheel zoom and one-finger or mouse drags should stay as they are.

In the present Update, a frame with exactly two touches compares the finger spacing before and after the movement. If the difference is above zero it sets zoomOutInput, if it is below zero it sets zoomInInput, and each flag leads to one SetZoom call. The size of the difference is thrown away. One pixel of movement and fifty pixels of movement both produce one step, and the number of steps in a gesture is simply the number of frames in which the spacing changed.

Take a screen whose shorter side is 1000 pixels and two fingers that spread 120 pixels apart. If the spread takes 40 frames at 3 pixels each, the present code runs 40 zoom-in steps. If it takes 6 frames at 20 pixels each, it runs 6. The hand makes the same gesture and the result differs by more than six times. Frame rate has the same effect: a device that renders faster splits the gesture into more frames and zooms further.

Tremor is the same fault at a smaller scale. With two fingers resting on the glass and the spacing going up one pixel and down one pixel on alternate frames, the present comparisons give a step in, then a step out, for as long as it lasts. The view moves although the user is holding still. Only frames with exactly equal spacing are quiet.

The remedy is to keep the distance that the comparison discards. I add the signed spacing change of each frame to a running total, _pinchTravel, and turn it into steps only when it covers a fixed distance. The cast to int drops the fraction toward zero for both signs, so opening and closing behave symmetrically, and the unused part stays in the total for the next frame. In the example the step distance is 10 pixels, so the slow spread and the quick spread both give 12 steps, and a tremor of one pixel gives none.

I considered simply ignoring spacing changes below some threshold in each frame. That would hide the tremor, but it would also swallow a slow, deliberate pinch completely, and any frame above the threshold would still be worth one step whatever its size. Accumulating solves both. Another option is to hand SetZoom a larger value for a larger movement, but its argument is used here only as a direction, minus one or one. How it treats other values would have to be checked, so I call it repeatedly with the values it already gets.

The step distance is one hundredth of the shorter screen side rather than a fixed pixel count, so that a dense phone display and a coarse tablet do not need very different gestures. Physical size through the reported DPI would be closer to what the hand feels, but that figure can be zero or wrong on some devices and would need a fallback. A floor of one pixel keeps the division safe if the screen size is ever reported as zero. The fraction itself is a judgement of feel and probably deserves a try on a real device.

The total must not leak from one gesture into another. Whenever the frame does not have exactly two touches it goes back to zero, so 8 pixels left over from one pinch cannot trigger an early step in the next. Three fingers still do not zoom, as now, since the touch count condition stays the same.

Rotation is the second half of the problem. OnDrag passes every event straight to RotationController.SetRotation, and the controller reads the mouse axes itself. On touch devices those axes are probably driven by the touches, so a finger moving as part of a pinch also turns the camera. Skipping rotation only while two fingers are down is not enough, because fingers rarely leave together: the last one would go on dragging for a few frames and swing the view just as the user finishes. So a lock is set once two or more fingers are down and is released only when no touch remains.

The check belongs inside OnDrag and not at its callers, since the grid, the model render and the drag listener all forward their drag events to this method, and one place covers them all. Drag events may also arrive before this component's Update in the same frame, which would let one rotation through as the second finger lands. For that reason both Update and OnDrag refresh the lock. With a mouse the touch count is zero, so the lock is never set and rotation goes ahead as today.

The wheel keeps its single step per frame and its own two calls. The comment about opposite directions needs new wording, because a pinch can now supply several steps and they run after the wheel step. One small difference follows when both inputs point the same way in one frame: today they share a single step, and now each contributes its own. That combination is rare, and adding them is the more honest reading of two separate inputs.

Tests would pin down that 120 pixels of spread on a 1000 pixel short side give 12 zoom-in steps whether split into 40 frames or 6, that closing by the same distance gives 12 zoom-out steps, and that alternating single-pixel changes give none. For rotation, a drag with one finger should rotate, a drag with two should not, a drag with the one finger remaining after a pinch should not, and a fresh one-finger drag after all fingers have lifted should rotate again. Since Input is static, these cases probably need a play mode test with simulated touches or a manual check on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives the main city-builder camera from player input. Each frame, Update turns mouse-wheel or
  * two-finger pinch input into orthographic zoom steps through ZoomController, while drags rotate
- * the camera transform through a RotationController built in Init. SetCameraRotation snaps to a
+ * the camera transform through a RotationController built in Init. Drags do not rotate from the
+ * moment a second finger lands until every finger is lifted. SetCameraRotation snaps to a
  * preset view and reports the new angles to RotationController listeners.
  * Minimap_OnMinimapCameraRotationUpdates instead animates toward a preset through LerpRotation and
  * raises no rotation event. Init must run before any rotation call, because RotationController is
@@ -27,6 +28,15 @@
         /// </summary>
         private const int ZOOM_IN_VALUE = -1;
         private const int ZOOM_OUT_VALUE = 1;
+        /// <summary>
+        /// Change in finger spacing worth one zoom step, as a fraction of the shorter screen side.
+        /// </summary>
+        private const float PINCH_STEP_SCREEN_FRACTION = 0.01f;
+
+        // Change in finger spacing, in pixels, that has not been turned into zoom steps yet.
+        private float _pinchTravel;
+        // Set once two fingers are down, cleared only when no finger is left.
+        private bool _pinchLock;
 
         public RotationController RotationController { get; set; }
         public Camera Camera => _mainCamera;
@@ -43,7 +53,11 @@
             bool zoomInInput = Input.GetAxis(MOUSE_WHEEL_AXIS) > 0;
             bool zoomOutInput = Input.GetAxis(MOUSE_WHEEL_AXIS) < 0;
 
-            // A two-finger frame zooms only when the spacing changes; equal distances do not zoom.
+            int pinchSteps = 0;
+
+            RefreshPinchLock();
+
+            // Spacing changes add up across frames, so zoom follows finger travel, not frame count.
             if ( Input.touchSupported && Input.touchCount == 2 )
             {
                 Touch touchZero = Input.GetTouch(0);
@@ -55,20 +69,23 @@
                 float prevMagnitude = (touchZeroPrevPos - touchOnePrevPos).magnitude;
                 float currentMagnitude = (touchZero.position - touchOne.position).magnitude;
 
-                // Fingers moving apart make prevMagnitude smaller than currentMagnitude and count
-                // as zoom in; pinching together counts as zoom out.
-                if (prevMagnitude - currentMagnitude > 0)
-                {
-                    zoomOutInput = true;
-                }
-                else if (prevMagnitude - currentMagnitude < 0)
-                {
-                    zoomInInput = true;
-                }
+                // Fingers moving apart add positive travel and count as zoom in; pinching together
+                // adds negative travel and counts as zoom out.
+                _pinchTravel += currentMagnitude - prevMagnitude;
+
+                // The cast drops the fraction toward zero; the rest is kept for later frames.
+                float shorterSide = Mathf.Min(Screen.width, Screen.height);
+                float stepDistance = Mathf.Max(1f, shorterSide * PINCH_STEP_SCREEN_FRACTION);
+                pinchSteps = (int)(_pinchTravel / stepDistance);
+                _pinchTravel -= pinchSteps * stepDistance;
+            }
+            else
+            {
+                _pinchTravel = 0f;
             }
 
-            // If the wheel and a pinch give opposite directions in one frame, both calls run, and
-            // the steps cancel unless a bound clipped the first one.
+            // The wheel gives at most one step per frame. Pinch steps run after it, so opposite
+            // directions offset each other unless a bound clipped the first one.
             if (zoomInInput)
             {
                 _zoomController.SetZoom(_mainCamera, ZOOM_IN_VALUE);
@@ -77,6 +94,25 @@
             if (zoomOutInput)
             {
                 _zoomController.SetZoom(_mainCamera, ZOOM_OUT_VALUE);
+            }
+
+            int pinchDirection = pinchSteps > 0 ? ZOOM_IN_VALUE : ZOOM_OUT_VALUE;
+
+            for (int i = Mathf.Abs(pinchSteps); i > 0; i--)
+            {
+                _zoomController.SetZoom(_mainCamera, pinchDirection);
+            }
+        }
+
+        private void RefreshPinchLock()
+        {
+            if (Input.touchCount >= 2)
+            {
+                _pinchLock = true;
+            }
+            else if (Input.touchCount == 0)
+            {
+                _pinchLock = false;
             }
         }
 
@@ -87,6 +123,14 @@
 
         public void OnDrag( PointerEventData eventData )
         {
+            // A drag can arrive before this frame's Update, so the lock is refreshed here too.
+            RefreshPinchLock();
+
+            if (_pinchLock)
+            {
+                return;
+            }
+
             // eventData is unused; the controller reads the mouse axes itself.
             RotationController.SetRotation( _transform );
         }
